An apply started from the web view cannot be stopped. The registered apply function accepts a cancellation token, but the one it receives never fires. The function therefore keeps changing the text after the alerts handler is disposed, or after its owner withdraws it by passing null to `SetApplyAlertsFunc`.

Both actions should signal cancellation to any apply still running. An apply that stops for this reason should fail its request with an error saying it was cancelled, and be logged as a cancellation, not as an apply error. A function registered afterwards must start unaffected.

`ApplyAlerts` hands the registered delegate two things: the arguments built from the request, and `CancellationToken.None`. The delegate's type, `Func<ApplyAlertsArgs, CancellationToken, Task>`, promises that an apply can be cancelled, yet the only caller here always supplies a token that can never be signalled. However carefully a delegate honours its token, the work runs until it finishes or fails by itself.

Two moments make that matter. `Dispose` only disposes the bag, so an apply in flight outlives the handler that started it. `SetApplyAlertsFunc(null)` only sets the field to `Prelude.None`, so later requests find no delegate but the one already running carries on. In both cases the owner has said it is finished, and the delegate has no way to learn that from this class. Since applying alerts probably edits the user's text, late work is more than wasted effort.

Take a delegate that awaits `Task.Delay(5000, token)` and then writes a replacement, with `Dispose` called one second in. Under the present lines the token is `None`, the delay runs its full five seconds, the replacement is written and the request returns `GOSNothing.Nothing`. With the new lines the token fires at one second, the delay throws `TaskCanceledException`, nothing is written, and the request fails with "Applying alerts was cancelled."

I keep one `CancellationTokenSource` in a field and let every apply that starts share its token. A source per request would need a collection of running applies and code to take each one out again, and neither trigger needs to pick out a single request: disposal and withdrawal both mean that everything running should stop. One shared source says exactly that with much less state.

A cancelled source cannot be reused, so cancelling has to put a new one in its place. Withdrawal is not the end of the handler's life: the rule on `SetApplyAlertsFunc` is that replacing a delegate means passing null first and then the new one. If the signalled source stayed, the replacement would start every apply already cancelled. `CancelRunningApplies` therefore swaps in a fresh source with `Interlocked.Exchange` and only then cancels the old one, so even a request raised from inside a cancellation callback gets a usable token.

The order of steps matters in two places. In `ApplyAlerts` I read the token before looking at the delegate, and in `SetApplyAlertsFunc` I clear the delegate before cancelling. Suppose a withdrawal lands just after the two reads: the apply already holds the old token, so it is cancelled. If the withdrawal comes wholly before the token is read, the delegate is gone too and the request fails as unregistered. Reading the token inside the lambda would leave a gap in which a withdrawn delegate runs with the fresh token and that withdrawal cannot stop it. In `Dispose` the bag goes first, so the broker registration is released before running work is told to stop.

I do not dispose the old source. A delegate may still be winding down and may register a callback on its token, and depending on the runtime that can throw once the source is disposed. The source has no timer, so leaving it to the garbage collector costs nothing worth the risk. What does need care is that `Cancel` runs registered callbacks on the calling thread and gathers their exceptions into an `AggregateException`. Letting that escape would make `Dispose` or `SetApplyAlertsFunc` throw because of someone else's callback, so I catch it and log a warning.

Next is how a cancelled apply is reported. Without further work the exception would land in the general catch, be logged as "ApplyAlerts: Error applying alerts" and be rethrown, and an async method that throws `OperationCanceledException` ends as a cancelled task, not a faulted one. A broker that only looks for faults might then leave the web view waiting; how it treats cancelled tasks still has to be checked. I would sooner not depend on it, so the new catch wraps the exception in a plain `Exception` carrying a clear message. The task is then faulted and the original stays available as the inner exception.

That catch has a filter on `cancellationToken.IsCancellationRequested`. A delegate may throw `OperationCanceledException` for reasons of its own, an internal timeout for example, and that is not this class cancelling it. With the filter such a case still reaches the general catch, logs the same warning and is rethrown as it is today. The missing-delegate failure is a plain `Exception`, so it passes the new catch as well and keeps its two warnings.

Cancellation remains cooperative. A delegate that ignores its token runs to the end, and the request succeeds as it does now. One that calls `SetApplyAlertsFunc(null)` in the middle of its own run now signals its own token; that follows from the meaning of withdrawal, but whoever registers delegates should be checked for that pattern. Calling `Dispose` twice, or passing null with nothing running, merely replaces an unused source. `CapiSocketGosHandler` creates its logger under this class's type, so the new warnings carry the "ApplyAlerts:" prefix to stay recognisable.

The signatures of `SetApplyAlertsFunc` and `ApplyAlerts` stay as they are, so existing callers compile unchanged. Three comments would become false or incomplete, though: the file header's account of `Dispose`, the summary on `SetApplyAlertsFunc`, and the remark in `ApplyAlerts` that the delegate runs with no cancellation. I bring them up to date with the behaviour.

Tests should register a delegate that waits on its token, start an apply, and check that both `Dispose` and passing null end it with a faulted task whose inner exception is an `OperationCanceledException`. Another should withdraw one delegate, register a second and confirm that its token is not signalled. A third should have the delegate throw `OperationCanceledException` with nothing cancelled and see that same exception come back unwrapped. A last one should register a throwing callback on the token and confirm that `Dispose` still returns normally.

@@ -5,7 +5,8 @@
  * registered apply function. Subscription requests push alert add/remove changes and
  * selected-alert changes back through the event sender. Visibility requests marked NoVisualCommit
  * record an alert id so that the next selection change for that id is not echoed back. Dispose
- * releases the broker registration and every subscription held in the dispose bag.
+ * releases the broker registration and every subscription held in the dispose bag, and cancels
+ * any apply that is still running. Withdrawing the apply function cancels running applies too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// Stays None until SetApplyAlertsFunc supplies a delegate; while None, ApplyAlerts fails.
     /// </summary>
     private Option<Func<ApplyAlertsArgs, CancellationToken, Task>> _applyAlertsFunc;
+    /// <summary>
+    /// Supplies the token shared by all applies that are running. CancelRunningApplies replaces it
+    /// with a fresh source each time, so applies started later are not affected.
+    /// </summary>
+    private CancellationTokenSource _applyAlertsCancellation = new CancellationTokenSource();
 
     public AlertsGosHandler(
       IGOSAlertsEvents gosEventSender,
@@ -94,18 +100,24 @@
 
     public void Dispose()
     {
+      // The broker registration goes first, so no new request arrives while running ones stop.
       _disposeBag.Dispose();
-    }
-
-    /// <summary>
-    /// Passing null clears the delegate. A non-null delegate is accepted only when none is set; a
-    /// second one is ignored with a warning, so replacing it requires passing null first.
+      CancelRunningApplies();
+    }
+
+    /// <summary>
+    /// Passing null clears the delegate and cancels the token of every apply it is still running.
+    /// A non-null delegate is accepted only when none is set; a second one is ignored with a
+    /// warning, so replacing it requires passing null first.
     /// </summary>
     public void SetApplyAlertsFunc(Func<ApplyAlertsArgs, CancellationToken, Task> applyAlertsFunc)
     {
       if (applyAlertsFunc == null)
       {
+        // Cleared before cancelling, so a request that reads the fresh token can no longer find
+        // the withdrawn delegate.
         _applyAlertsFunc = Prelude.None;
+        CancelRunningApplies();
         return;
       }
 
@@ -128,15 +140,19 @@
         throw new ArgumentException("Invalid JSON received.");
       }
 
-      try
-      {
-        // When a delegate is set, it runs with the request info, the long-form flag and no
-        // cancellation. When none is set, the faulted task is awaited here, so the catch below
-        // also logs and rethrows it, producing two warnings.
+      // Read before the delegate, so a delegate withdrawn in between still sees the cancellation.
+      var cancellationToken = _applyAlertsCancellation.Token;
+
+      try
+      {
+        // When a delegate is set, it runs with the request info, the long-form flag and a token
+        // that is cancelled by Dispose or by clearing the delegate. When none is set, the faulted
+        // task is awaited here, so the general catch below also logs and rethrows it, producing
+        // two warnings.
         return await _applyAlertsFunc.MatchAsync(
           async func =>
           {
-            await func(new ApplyAlertsArgs(request.ApplyAlertsInfo, _longForm), CancellationToken.None);
+            await func(new ApplyAlertsArgs(request.ApplyAlertsInfo, _longForm), cancellationToken);
             return GOSNothing.Nothing;
           },
           () =>
@@ -145,6 +161,13 @@
             return Task.FromException<GOSNothing>(new Exception("ApplyAlertsFunc is not registered"));
           }
         );
+      }
+      catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+      {
+        // Wrapped, so the caller gets a faulted task like every other failure and not a cancelled
+        // one. A cancellation the delegate raises by itself goes to the general catch.
+        _logger.Warn("ApplyAlerts: Applying alerts was cancelled");
+        throw new Exception("Applying alerts was cancelled.", e);
       }
       catch (Exception e)
       {
@@ -336,6 +359,31 @@
       );
     }
 
+    /// <summary>
+    /// Cancels the token held by every apply that is still running and puts a fresh source in
+    /// place for later requests.
+    /// </summary>
+    private void CancelRunningApplies()
+    {
+      // The old source is not disposed: a delegate may still register on its token while it winds
+      // down, and without a timer the source holds nothing that needs releasing.
+      var cancellation = Interlocked.Exchange(
+        ref _applyAlertsCancellation,
+        new CancellationTokenSource()
+      );
+
+      try
+      {
+        cancellation.Cancel();
+      }
+      catch (AggregateException e)
+      {
+        // Cancel runs the callbacks registered on the token in place; one that throws must not
+        // keep Dispose or SetApplyAlertsFunc from finishing.
+        _logger.Warn(e, "ApplyAlerts: Error cancelling running applies");
+      }
+    }
+
     private void SendChangeSet(IChangeSet<Alert, AlertId> changeSet)
     {
       // Keeps only Add and Remove reasons and drops every other change reason. For example, Add a,
